With autocheck turned on, every tap on an input runs the answer check. Each check builds the answer string from scratch: an empty string grows by one concatenation per input, so a row of N inputs creates about N throwaway strings per tap. On mobile these allocations pile up and feed the garbage collector during play.

The check should give exactly the same verdict as today: the values joined without separators, compared with answer_text, including multi-digit values. It should do so without allocating, so rapid tapping stays smooth.

Today ToggleCheck starts from string.Empty and runs `text += input_num[i]` once per input, then compares the result with answer_text using ==. Each `+=` boxes or formats the int and creates a new string, so a row of four inputs makes four intermediate strings per check. With autocheck set, ToggleInput calls ToggleCheck after every single press, so this runs on the interaction hot path. Manager07 also calls ToggleCheck directly, so the same cost shows up there. Nothing but the garbage collector stops these strings from accumulating across a session.

The tempting shortcut is to parse answer_text once into one expected value per input and compare ints. That only works when every value is a single digit. ToggleInput cycles from 0 to input_max - 1, and nothing in the file caps input_max at 10. With input_max of 12, the values {1, 11} concatenate to "111", and so do {11, 1}. A per-input parse cannot tell these apart, but the current string comparison accepts both. I want to keep the concatenation semantics exactly. So I will walk answer_text with a cursor and match each value's decimal digits in place, with no split into per-input values.

The plan is a private MatchesAnswer that loops over input_num. It hands each value to a static helper, MatchNumber, together with the current position in answer_text. The helper returns the position just past that value's digits, or -1 on the first character that differs or when the answer runs out. MatchesAnswer returns true only if every value matched and the final position equals answer.Length. That second condition mirrors ==, which also fails when answer_text has extra trailing characters.

MatchNumber emits digits most-significant first. It finds the largest power of ten not exceeding the value, then divides down, comparing `'0' + v / div % 10` against the answer character at each step. I do the arithmetic in long so that `div * 10` cannot overflow near int.MaxValue, and so that negating int.MinValue is safe.

Negative values cannot come out of ToggleInput, but the input_num property has a public setter, so a caller could store anything. The old code would render a negative value with a leading minus sign, so the helper matches a '-' first and then the magnitude. Zero takes the loop exactly once (div is 1) and matches a single '0', the same as int.ToString.

answer_text is a public field and could be null if set from script. Today the built text is never null, so `text == null` is false and faild fires. I keep that by returning false up front when answer is null. An empty input_num compared with an empty answer_text was a match before (string.Empty == ""). The new loop does no iterations, leaves pos at 0, and 0 == 0 gives true, so that case still matches.

Example one: input_num is {1, 0, 2} and answer_text is "102". Before, the code builds "1", then "10", then "102", and == succeeds. Now the positions advance 0 → 1 → 2 → 3, and 3 equals the length, so clear fires as before with no strings allocated. Example two: input_num is {11, 1} with input_max 12 and answer_text "111". Before, "11" + "1" gives "111", a match. Now MatchNumber matches "11" and moves to position 2, then matches "1" and moves to 3, the full length, so it is still a match. If answer_text were "1110", the old comparison fails on length, and the new one ends at position 3 against length 4, which also fails.

While I am in ToggleCheck I also stop calling GetComponent<Collider>() twice per input in the clear branch. I fetch it once into a local and disable it if present. This is not caching across calls, just not repeating the same lookup within one statement. The behaviour is identical. The clear_flg early return stays first, the order of clear.Invoke() and setting clear_flg is unchanged, and faild still fires on every mismatch, including every autocheck tap.

The doc comment on ToggleCheck says the values are joined without separators. After the change nothing is joined any more, so I reword it: the values are compared as if joined, and {1, 0, 2} still matches "102". The class header comment says the values are compared by their concatenated form; I adjust it the same way so it does not imply a string is built.

A test should pin down several cases: the single-digit match and mismatch, the multi-digit ambiguity ({1, 11} and {11, 1} both matching "111"), an answer with trailing characters failing, an answer shorter than the inputs failing, empty inputs against an empty answer matching, and a null answer_text failing without throwing. It should also check that clear fires only once, because clear_flg still short-circuits later calls.

@@ -1,6 +1,6 @@
 /*
  * Holds a row of cycling inputs shown as a sprite, color, position or rotation. It compares their
- * concatenated values with answer_text and raises the clear or faild event.
+ * values, read as if concatenated, with answer_text and raises the clear or faild event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,19 +81,15 @@
     }
   }
   /// <summary>
-  /// Values are joined without separators, so {1, 0, 2} gives "102". After a match, input colliders
-  /// are disabled and clear_flg stops any further checks.
+  /// Values are compared as if joined without separators, so {1, 0, 2} matches "102". No string is
+  /// built. After a match, input colliders are disabled and clear_flg stops any further checks.
   /// </summary>
   public void ToggleCheck() {
-    string text = string.Empty;
     if (clear_flg) return;
-    for (int i = 0; i < input_num.Length; i++) {
-      text += input_num[i];
-    }
-    if (text == answer_text) {
+    if (MatchesAnswer()) {
       for (int i = 0; i < input_objs.Length; i++) {
-        if (input_objs[i].GetComponent<Collider>() != null)
-          input_objs[i].GetComponent<Collider>().enabled = false;
+        Collider col = input_objs[i].GetComponent<Collider>();
+        if (col != null) col.enabled = false;
       }
       clear.Invoke();
       clear_flg = true;
@@ -101,4 +97,37 @@
       faild.Invoke();
     }
   }
+  /// <summary>
+  /// Walks answer_text alongside the decimal digits of every input value in order. The whole answer
+  /// has to be consumed, the same as comparing it with the concatenated values.
+  /// </summary>
+  bool MatchesAnswer() {
+    string answer = answer_text;
+    if (answer == null) return false;
+    int pos = 0;
+    for (int i = 0; i < input_num.Length; i++) {
+      pos = MatchNumber(answer, pos, input_num[i]);
+      if (pos < 0) return false;
+    }
+    return pos == answer.Length;
+  }
+  /// <summary>
+  /// Returns the position just past the digits of value in answer, or -1 on a mismatch.
+  /// </summary>
+  static int MatchNumber(string answer, int pos, int value) {
+    long v = value;
+    if (v < 0) {
+      if (pos >= answer.Length || answer[pos] != '-') return -1;
+      pos++;
+      v = -v;
+    }
+    long div = 1;
+    while (div * 10 <= v) div *= 10;
+    for (; div > 0; div /= 10) {
+      if (pos >= answer.Length) return -1;
+      if (answer[pos] != (char)('0' + v / div % 10)) return -1;
+      pos++;
+    }
+    return pos;
+  }
 }
